The ledger list can only start at a date and then always runs to the last entry in the Finally table. There is no way to look at one period, such as a single month or quarter, with that period's own debit and credit totals. Users want to give an optional end date in the same dd/MM/yy form as the start date. Entries dated on that day must still be listed, and the Total row must add up only what is shown. Existing screens that pass no end date must behave exactly as they do now.

ListAdapterLedger builds a whole ledger in its constructor, and there are two paths. When sDate is empty, it selects every Finally row for the ledger. It accumulates TotalDebit and TotalCredit, sets RecordsFound to "true" and appends a Total row, or it adds nothing at all when the reader has no rows. When sDate is given, it expands the two-digit year and parses the date. It builds the fixed-width StringDate, sums Credit minus Debit before that date into an opening-balance row, and then lists every row with nDate on or after StringDate, ending with a Total row. Neither query has an upper bound. The list, the Return methods and the Total row therefore always reflect everything from the start date onward, and no period with its own totals can be produced.

I want the constructor to accept a second date. The rest of the program calls it with five arguments, twice: once with "" for sDate, where it then checks ReturnRecordsFound, and once with a real date. So the end date goes last as an optional parameter, eDate, defaulting to "". Every existing call keeps compiling and binds exactly as before. A new overload is the other option, but it would duplicate the parameter list for no gain. An optional parameter keeps one entry point, and the doc comment can describe both dates together.

The cause of the limitation is that both entry queries end after the ledger and start-date conditions. I add a single end condition that both can use. I build it once, at the top of the constructor, as a string EndClause. It is empty when eDate is null or empty, and " And nDate < @EndStringDate" otherwise, with the value held in a new EndStringDate field. Appending EndClause before the closing semicolon leaves the SQL text character for character the same when no end date is given. The parameter is only bound when the clause is present, so the command never carries an unused parameter on the unbounded path.

I bound with "<" against the day after eDate instead of "<=" against eDate itself. The stored values are compared as strings in the fixed "yyyy-MM-dd 00:00:00" shape, and the existing start bound already relies on that. If any nDate probably carries a time other than midnight, "<= 2024-03-31 00:00:00" would drop entries later on the 31st, while "< 2024-04-01 00:00:00" keeps the whole day. For eDate "31/03/24", parsing gives 31 March 2024, AddDays(1) gives 1 April, and EndStringDate becomes "2024-04-01 00:00:00".

The date handling in the dated path is long and hand-built. It has the Substring expansion, ParseExact, manual zero padding of Month and Day, and concatenation for both StringDate and the display Date. The end date needs the same parsing and the same stored form. Copying that block a second time would invite the two to drift. I move the expansion and ParseExact into ParseLedgerDate, and the stored form into ToStoredDate, which formats "yyyy-MM-dd" with the invariant culture and appends " 00:00:00". For a year in the 2000s, which is all the "20" prefix can produce, this equals the padded concatenation. For sDate "05/03/24", StringDate is "2024-03-05 00:00:00" under both versions. The display Date becomes DateValue.ToString("dd/MM/yy") with the invariant culture, which again gives "05/03/24". Using the invariant culture matters because "/" in a custom format is the culture's date separator.

The two entry loops are identical. Each increments RecordsCount, adds column 2 to TotalDebit and column 3 to TotalCredit, and adds a GetSetLedger from columns 1 to 7. The two Total rows are identical too. I fold these into ReadEntries and AddTotalRow, so that the bounded and unbounded queries feed one reading routine. Each of these comments moves onto the helper whose code it describes.

The undated path keeps its shape. The reader is opened, and only if HasRows is true does it set RecordsFound, read the entries, add the Total row and return. With an end date but no start date, this path now lists everything up to and including the end date. If nothing falls in that range, HasRows is false, so nothing is added and RecordsFound stays null, exactly as for an empty ledger today. I reword the RecordsFound comment to say "the path without a start date" instead of "the undated path", since that path can now carry an end date.

In the dated path, the opening-balance query is left untouched. Its only date condition is nDate before StringDate, so an end date does not change the opening amount. The reader is disposed as before. Then the second query gets EndClause appended, and the end parameter is bound just before it runs, alongside the two parameters still bound from the first query. That keeps the comment about both parameters still being bound accurate for the point where the first reader is disposed. The Total row is still added unconditionally on this path, so its comment still holds.

An end date before the start date would silently produce just an opening row and a Total. That is almost certainly a caller mistake, so I reject it before any connection opens. Because EndStringDate is the day after eDate, the check is that EndStringDate is not ordinally greater than StringDate. If it is not greater, the constructor throws ArgumentException naming eDate. An eDate equal to sDate is allowed and lists that single day. For sDate "05/03/24" and eDate "04/03/24", EndStringDate is "2024-03-05 00:00:00", equal to StringDate, so the constructor throws.

The error behaviour for bad dates stays as it is. ParseLedgerDate still calls Substring(0,6) and Substring(6,2), so an sDate or eDate shorter than eight characters still throws from Substring, and a malformed date still throws from ParseExact. For eDate this happens at the top of the constructor, before any database work.

The Return methods need no change. ReturnTotalDebit, ReturnTotalCredit and ReturnBalance read the totals, which now cover only the rows in range plus any opening amount. ReturnRecordsCount still counts the entry rows read, plus one when an opening sum exists. That is the documented meaning, now applied to a bounded list.

Here is a worked example. A ledger has entries on 01/03/24 with Debit 100, on 15/03/24 with Credit 40, and on 02/04/24 with Debit 70. Today, ListAdapterLedger with sDate "01/03/24" has no opening row, lists three entries, and its Total row reads Debit 170 and Credit 40. With eDate "31/03/24" it lists two entries, the Total row reads Debit 100 and Credit 40, ReturnBalance gives "60" and ReturnRecordsCount gives 2. With sDate "" and eDate "31/03/24", the same two entries appear, RecordsFound is "true" and the same Total row follows. With eDate omitted, all three calls behave as they do now.

Tests should pin several things down. The first is that a five-argument call yields the same rows, totals, RecordsFound and count as before, for both an empty and a non-empty sDate. The second is that an entry dated on the end day is included and one on the next day is excluded. The third is that an end date alone with no entries in range leaves RecordsFound null and adds no Total row. The fourth is that an end date before the start date throws ArgumentException, while an end date equal to the start date lists that one day. The last is that the opening-balance row is computed the same whether or not an end date is supplied.

@@ -349,8 +349,9 @@
 }
 
 /// <summary>
-/// Builds one ledger's rows from the Finally table, keeping debit and credit totals and ending with
-/// a Total row; the Return methods expose those results after construction.
+/// Builds one ledger's rows from the Finally table, optionally limited to a start and an end date,
+/// keeping debit and credit totals over the rows shown and ending with a Total row; the Return
+/// methods expose those results after construction.
 /// </summary>
 public class ListAdapterLedger : BaseAdapter {
     public List<GetSetLedger> itemsLedger;
@@ -359,22 +360,39 @@
 	private decimal TotalCredit;
 	private decimal OpeningBal;
 	/// <summary>
-	/// Holds "true" only when the undated path found entries; in every other case it stays null.
+	/// Holds "true" only when the path without a start date found entries; in every other case it
+	/// stays null.
 	/// </summary>
 	private string RecordsFound;
 	private string StringDate;
+	/// <summary>
+	/// Stored form of the day after the end date, used as an exclusive upper bound on nDate; null
+	/// when no end date was given.
+	/// </summary>
+	private string EndStringDate;
 	private int RecordsCount;
 
     /// <summary>
     /// An empty sDate lists all entries for the ledger; any other value must be in dd/MM/yy form,
     /// and the list then starts with an opening balance built from the entries before that date.
+    /// An empty eDate, the default, leaves the list open at the end; any other value must also be
+    /// in dd/MM/yy form, and then only entries dated on or before it are listed, so the Total row
+    /// sums just the rows shown. An eDate earlier than a non-empty sDate throws ArgumentException.
     /// </summary>
-    public ListAdapterLedger(Activity context, string PathWithDataBaseName, string CurrentLedger, string sDate,string DatabasePassword) : base ()
+    public ListAdapterLedger(Activity context, string PathWithDataBaseName, string CurrentLedger, string sDate,string DatabasePassword, string eDate = "") : base ()
     {
       this.context = context;
     
 	  itemsLedger = new List<GetSetLedger>();
 		RecordsCount = 0;
+		// The bound is the day after eDate compared with "<", so every entry dated on eDate itself
+		// is kept; an empty or null eDate adds no condition and binds no parameter.
+		string EndClause = "";
+		if (!String.IsNullOrEmpty(eDate))
+		{
+		EndStringDate = ToStoredDate(ParseLedgerDate(eDate).AddDays(1));
+		EndClause = " And nDate < @EndStringDate";
+		}
 		if (sDate == "")
 		{
 using SqliteConnection dbConnection = new SqliteConnection("Data Source = " + PathWithDataBaseName);
@@ -383,52 +401,38 @@
 			SqliteCommand dbcmd = dbConnection.CreateCommand ();
 
 // COLLATE NOCASE matches the ledger name regardless of letter case.
-dbcmd.CommandText = "SELECT _id,sDate,Debit,Credit,VoucherTyp,VoucherNum,VouchNum,MasterID FROM Finally WHERE LedgerName = @CurrentLedger COLLATE NOCASE;";
+dbcmd.CommandText = "SELECT _id,sDate,Debit,Credit,VoucherTyp,VoucherNum,VouchNum,MasterID FROM Finally WHERE LedgerName = @CurrentLedger COLLATE NOCASE" + EndClause + ";";
 dbcmd.Parameters.AddWithValue("@CurrentLedger", CurrentLedger);
+if (EndClause != "")
+{
+dbcmd.Parameters.AddWithValue("@EndStringDate", EndStringDate);
+}
 				SqliteDataReader reader = dbcmd.ExecuteReader ();
 
-				// With no entries nothing is added, RecordsFound stays null and no Total row is
-				// appended.
+				// With no entries in range nothing is added, RecordsFound stays null and no Total
+				// row is appended.
 				if (reader.HasRows)
 				{
 				RecordsFound = "true";
-				while (reader.Read ())
-				{
-				RecordsCount++;
-				TotalDebit = TotalDebit +  reader.GetDecimal(2);
-				TotalCredit = TotalCredit + reader.GetDecimal(3);
-					itemsLedger.Add(
-	 new GetSetLedger { sDate = reader.GetString(1), Debit = reader.GetDecimal(2), Credit = reader.GetDecimal(3), VoucherTyp = reader.GetString(4), VoucherNum = reader.GetString(5), VouchNum = reader.GetString(6), MasterID = reader.GetString(7) });
-				}
-				// The Total row comes last so it is drawn at the bottom; its Debit and Credit
-				// equal the sums of all rows above it.
-				itemsLedger.Add(
-	 new GetSetLedger { sDate = "Total", Debit = TotalDebit, Credit = TotalCredit, VoucherTyp = "", VoucherNum = "", VouchNum = "", MasterID = "" });
+				ReadEntries(reader);
+				AddTotalRow();
 				return;
 				}
 		}
 		else
 		{
-		// Expands a two-digit year, for example 05/03/24 becomes 05/03/2024 before parsing; input
-		// shorter than eight characters makes Substring throw, and a bad date makes ParseExact
-		// throw.
-		sDate = sDate.Substring(0,6) + "20" + sDate.Substring(6,2);
-		DateTime DateValue = DateTime.ParseExact(sDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-		string Month = DateValue.Month.ToString().Trim();
-		string Day = DateValue.Day.ToString().Trim();
-		if (Month.Length == 1)
-		{
-		Month = "0" + Month;
-		}
-		if (Day.Length == 1)
-		{
-		Day = "0" + Day;
-		}
-		// Zero padding keeps the string fixed-width, which is 2024-03-05 00:00:00 in the example,
-		// and this is the value compared against nDate below.
-		StringDate = DateValue.Year.ToString().Trim() + "-" + Month + "-" + Day + " 00:00:00";
+		// ParseLedgerDate expands the two-digit year and throws on input it cannot read.
+		DateTime DateValue = ParseLedgerDate(sDate);
+		// Fixed-width form, for example 2024-03-05 00:00:00, compared against nDate below.
+		StringDate = ToStoredDate(DateValue);
+		// EndStringDate is the day after eDate, so it must lie after the start for the range to
+		// hold at least the start day.
+		if (EndClause != "" && String.CompareOrdinal(EndStringDate, StringDate) <= 0)
+		{
+		throw new ArgumentException("The end date is earlier than the start date.", "eDate");
+		}
 		// Display date for the opening row, back in dd/MM/yy form, for example 05/03/24.
-		String Date = Day + "/" + Month + "/" + DateValue.Year.ToString().Substring(2,2);
+		String Date = DateValue.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
 		using SqliteConnection dbConnection = new SqliteConnection("Data Source = " + PathWithDataBaseName);
 			dbConnection.SetPassword (DatabasePassword);
 			dbConnection.Open ();
@@ -470,24 +474,67 @@
 // bound.
 reader.Dispose();
 
-		// Entries dated on or after the start date follow the opening row.
-		dbcmd.CommandText = "SELECT _id,sDate,Debit,Credit,VoucherTyp,VoucherNum,VouchNum,MasterID FROM Finally WHERE LedgerName = @CurrentLedger COLLATE NOCASE And nDate >= @StringDate;";
+		// Entries dated on or after the start date follow the opening row, up to the end date when
+		// one was given.
+		dbcmd.CommandText = "SELECT _id,sDate,Debit,Credit,VoucherTyp,VoucherNum,VouchNum,MasterID FROM Finally WHERE LedgerName = @CurrentLedger COLLATE NOCASE And nDate >= @StringDate" + EndClause + ";";
+		if (EndClause != "")
+		{
+		dbcmd.Parameters.AddWithValue("@EndStringDate", EndStringDate);
+		}
 				reader = dbcmd.ExecuteReader ();
 
-				while (reader.Read())
-				{
-				RecordsCount++;
-				TotalDebit = TotalDebit +  reader.GetDecimal(2);
-				TotalCredit = TotalCredit + reader.GetDecimal(3);
-					itemsLedger.Add(
-	 new GetSetLedger { sDate = reader.GetString(1), Debit = reader.GetDecimal(2), Credit = reader.GetDecimal(3),  VoucherTyp = reader.GetString(4), VoucherNum = reader.GetString(5), VouchNum = reader.GetString(6), MasterID = reader.GetString(7)});
-		 }
+				ReadEntries(reader);
 		 // In the dated path the Total row is added even when neither the opening sum nor any
 		 // entries were found.
-		 itemsLedger.Add(
-	 new GetSetLedger { sDate = "Total", Debit = TotalDebit, Credit = TotalCredit, VoucherTyp = "", VoucherNum = "", VouchNum = "", MasterID = ""});
-	}
-	}
+		 AddTotalRow();
+	}
+	}
+	/// <summary>
+	/// Reads a dd/MM/yy date by expanding the year into the 2000s, for example 05/03/24 becomes
+	/// 05/03/2024 before parsing; input shorter than eight characters makes Substring throw, and a
+	/// bad date makes ParseExact throw.
+	/// </summary>
+	private static DateTime ParseLedgerDate(string sDate)
+	{
+	string FullDate = sDate.Substring(0,6) + "20" + sDate.Substring(6,2);
+	return DateTime.ParseExact(FullDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Formats a date the way nDate is compared: zero padded and fixed width, for example
+	/// 2024-03-05 00:00:00, so that string order follows date order.
+	/// </summary>
+	private static string ToStoredDate(DateTime DateValue)
+	{
+	return DateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+	}
+
+	/// <summary>
+	/// Adds one row per entry read, counting each into RecordsCount and into the debit and credit
+	/// totals.
+	/// </summary>
+	private void ReadEntries(SqliteDataReader reader)
+	{
+	while (reader.Read ())
+	{
+	RecordsCount++;
+	TotalDebit = TotalDebit +  reader.GetDecimal(2);
+	TotalCredit = TotalCredit + reader.GetDecimal(3);
+	itemsLedger.Add(
+	 new GetSetLedger { sDate = reader.GetString(1), Debit = reader.GetDecimal(2), Credit = reader.GetDecimal(3), VoucherTyp = reader.GetString(4), VoucherNum = reader.GetString(5), VouchNum = reader.GetString(6), MasterID = reader.GetString(7) });
+	}
+	}
+
+	/// <summary>
+	/// The Total row comes last so it is drawn at the bottom; its Debit and Credit equal the sums
+	/// of all rows above it.
+	/// </summary>
+	private void AddTotalRow()
+	{
+	itemsLedger.Add(
+	 new GetSetLedger { sDate = "Total", Debit = TotalDebit, Credit = TotalCredit, VoucherTyp = "", VoucherNum = "", VouchNum = "", MasterID = "" });
+	}
+
 	public string ReturnTotalDebit()
 	{
 	return Convert.ToString(TotalDebit);
